An animation tells when its last keyframe falls, but not when its first one does. A property that stays idle until two seconds in and finishes at five looks the same as one that runs from the beginning, because only the end time is offered. An animation should also report when it begins, how long it runs from first to last keyframe, and whether a given storyboard time lies within that stretch, both ends included. Views bound to the begin and length must be notified when keyframes are added, removed or retimed. The existing end time, undo behaviour and saved data stay as they are.

The class comment says two things about timing: KeyFrames is in KeyTime order, and Duration is the time of the last keyframe. So Duration is really an end position on the storyboard, not a length, and nothing beside it gives the matching start. Anyone who wants to know when an animation begins has to go into KeyFrames and work it out, and anyone who reads Duration as a length gets the wrong answer whenever the first keyframe is not at zero.

Take an animation with keyframes at 2, 3 and 5 seconds. Today it offers a Duration of 5 seconds and no more. An animation with keyframes at 0 and 5 seconds offers exactly the same figure. With the new members the first one reports a StartTime of 2 seconds and an ActiveDuration of 3 seconds, while the second reports zero and 5 seconds. IsActiveAt then says false for the first animation at 1 second, true at 2 and at 5, and false just after 5.

I do not want to redefine Duration to mean the length. AnimationHelper sets it to the maximum KeyTime, or to zero when there are no keyframes, and the main window compares it across animations to find the longest one. Both rely on its being an end time. The new information therefore goes beside it, and Duration keeps its value, its setter and its undo entry.

The start can either be stored, as Duration is, or computed on demand. A stored value would need somebody to adjust it after every keyframe change, and it would add a field to a class marked Serializable, which touches what is saved. A computed, get-only property has neither problem: there is no new field, and there is nothing to keep in step. Keyframe lists are probably short, so walking one on each read costs little.

For the computation I use the minimum KeyTime rather than the first entry. The list is meant to be ordered, but while a keyframe is being retimed there can be a moment when its time has changed and its position has not. Taking the minimum gives the right answer at that moment too, and it mirrors the way the helper takes the maximum for the end. With no keyframes, or with KeyFrames set to null, the start is zero; RegisterCollectionEvents already allows for a null collection, so the getter should as well.

ActiveDuration needs some care because Duration is maintained from outside. While an animation is being built up, its keyframes can already be there when Duration is still zero, and a plain subtraction would give a negative span. With a first keyframe at 2 seconds and a Duration still at zero, that would be minus 2 seconds. I return zero unless Duration lies after the start. I also return zero when there are no keyframes, so a stale Duration on an emptied animation does not pass for a running stretch.

IsActiveAt includes both ends, since the first and last keyframes are part of the animation. A single keyframe at 2 seconds, with Duration adjusted to match, then has an ActiveDuration of zero but is still active at exactly 2 seconds. An animation without keyframes is never active, not even at time zero; without an explicit check the bounds would both be zero and the answer would be a misleading true.

The harder half is notification. A get-only property raises nothing by itself, so a bound view would show the start it read first and never refresh. Three things can move the values: Duration changes, the collection changes or is replaced, or a keyframe in it gets a new KeyTime. The Duration setter can announce ActiveDuration along with itself. The collection handler, which at present only passes the change on to DefaultChangeFactory, can announce both members afterwards.

A changed KeyTime does not reach the collection handler at all, because ObservableCollection reports membership and order, not changes inside its items. Leaning on the Duration setter is not enough either. If the first keyframe goes from 2 seconds to 1 while the last stays at 5, Duration remains 5 and its setter returns early, yet the start has become 1 second and the length 4. So the animation has to listen to its keyframes directly.

I listen through INotifyPropertyChanged, which needs System.ComponentModel. KeyFrame probably implements it through the same base class that supplies FirePropertyChanged here, and probably announces its time under the name KeyTime, following the convention of these setters; both have to be checked before this goes in. The handler reacts to that name and to an empty name, which by convention means every property. Changes to a keyframe's value are ignored, as they do not affect timing.

RegisterCollectionEvents is the natural place to start listening. Its comment already tells callers to run it again after replacing the collection or after loading, and it removes its handler before adding it so that repeated calls are safe. Watching a keyframe follows the same remove-then-add pattern, so a second call never doubles the notifications. Since the method now does more than undo tracking, its comment has to say so.

In the collection handler I stop watching the old items first and then watch the new ones, so an item that is merely moved, and is in both lists, ends up watched. Clearing the collection raises a reset without an old item list, so cleared keyframes stay subscribed. That is harmless: the worst they can do is prompt a view to read unchanged values again. When the whole collection is replaced, the KeyFrames setter lets go of the keyframes in the outgoing one, and the new ones are picked up by the documented call to RegisterCollectionEvents.

Undo stays as it is. The call to DefaultChangeFactory remains first in the collection handler with the same arguments, and the new members record nothing, since they hold no state. The one visible effect for existing listeners is that an animation now raises PropertyChanged for StartTime and ActiveDuration too. A listener that filters by name will not notice; one that reacts to every name does a little more work.

Tests should pin down the 2, 3 and 5 second example, including both boundaries and a time just outside each. They should cover an empty animation with a leftover Duration, a single keyframe, and keyframes present while Duration is still zero. For notifications, I would retime the first keyframe without touching the last and expect both names to be raised, then call RegisterCollectionEvents twice and check that one retiming still raises each name once. A removed keyframe that is retimed afterwards should raise nothing on the animation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using MonitoredUndo;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The keyframes of one property of one element within a storyboard. KeyFrames is kept in
-    /// KeyTime order; Duration is the time of the last keyframe.
+    /// KeyTime order; StartTime is the time of the first keyframe, Duration that of the last.
+    /// ActiveDuration is the stretch between the two.
     /// </summary>
     [Serializable()]
     public class Animation : ModelBase, ISupportsUndo, ICloneable
@@ -25,8 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Subscribes undo tracking to the current KeyFrames instance. Call it again after
-        /// replacing the collection or after loading.
+        /// Subscribes undo tracking and the timing notifications to the current KeyFrames
+        /// instance and the keyframes in it. Call it again after replacing the collection or
+        /// after loading.
         /// </summary>
         public void RegisterCollectionEvents()
         {
@@ -34,11 +37,54 @@
                 KeyFrames = new ObservableCollection<KeyFrame>();
             KeyFrames.CollectionChanged -= KeyFrames_CollectionChanged;
             KeyFrames.CollectionChanged += KeyFrames_CollectionChanged;
+            foreach (KeyFrame kf in KeyFrames)
+                WatchKeyFrame(kf);
         }
 
         void KeyFrames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DefaultChangeFactory.OnCollectionChanged(this, "KeyFrames", KeyFrames, e);
+
+            // A moved keyframe is in both lists, so the old items have to go first.
+            if (e.OldItems != null)
+            {
+                foreach (KeyFrame kf in e.OldItems)
+                    UnwatchKeyFrame(kf);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (KeyFrame kf in e.NewItems)
+                    WatchKeyFrame(kf);
+            }
+            FireTimingChanged();
+        }
+
+        void WatchKeyFrame(KeyFrame keyFrame)
+        {
+            INotifyPropertyChanged source = keyFrame as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged -= KeyFrame_PropertyChanged;
+            source.PropertyChanged += KeyFrame_PropertyChanged;
+        }
+
+        void UnwatchKeyFrame(KeyFrame keyFrame)
+        {
+            INotifyPropertyChanged source = keyFrame as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged -= KeyFrame_PropertyChanged;
+        }
+
+        void KeyFrame_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "KeyTime")
+                FireTimingChanged();
+        }
+
+        void FireTimingChanged()
+        {
+            FirePropertyChanged("StartTime");
+            FirePropertyChanged("ActiveDuration");
         }
 
         #region Properties
@@ -103,8 +149,40 @@
                 DefaultChangeFactory.OnChanging(this, "Duration", duration, value);
                 duration = value;
                 FirePropertyChanged("Duration");
-            }
-        }
+                FirePropertyChanged("ActiveDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time of the first keyframe; zero without keyframes
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                // The order can lag behind while a keyframe is being retimed.
+                return HasKeyFrames ? KeyFrames.Min(k => k.KeyTime) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time from the first keyframe to Duration; zero without keyframes or while Duration
+        /// has not been adjusted yet
+        /// </summary>
+        public TimeSpan ActiveDuration
+        {
+            get
+            {
+                TimeSpan start = StartTime;
+                return HasKeyFrames && Duration > start ? Duration - start : TimeSpan.Zero;
+            }
+        }
+
+        private bool HasKeyFrames
+        {
+            get { return KeyFrames != null && KeyFrames.Count > 0; }
+        }
+
         ObservableCollection<KeyFrame> keyFrames;
         /// <summary>
         /// Keyframes in KeyTime order
@@ -115,10 +193,29 @@
             set
             {
                 if (keyFrames == value) return;
+                if (keyFrames != null)
+                {
+                    foreach (KeyFrame kf in keyFrames)
+                        UnwatchKeyFrame(kf);
+                }
                 keyFrames = value;
                 FirePropertyChanged("KeyFrames");
-            }
-        }
+                FireTimingChanged();
+            }
+        }
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Whether the storyboard time lies between the first keyframe and Duration, both
+        /// included. An animation without keyframes is never active.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan time)
+        {
+            return HasKeyFrames && time >= StartTime && time <= Duration;
+        }
+
         #endregion
 
         #region ISupportsUndo Members
